Code that holds a pending command to activate or deactivate a Unity script event cannot ask it which state was requested. Let callers ask, for a given event source and script type, whether activation or deactivation is pending, or neither, so they can show the upcoming state.

The constructor stores the event source, the script type and the requested flag, but the flag's only way back out for a caller is the "SetActive" property in the data SerializeAsync builds. IsEqualTo deliberately ignores it, as its comment says, so equality cannot help either: a command that activates an event and one that deactivates the same event compare as equal. Someone holding the command can learn that it concerns a certain event, but not, short of serializing it, what it will do to it.

I want a question that matches how callers think about this: given an item and a script type, what is being requested? Callers already supply an item, a script type and a flag when they issue the command, so the first two are at hand. A plain getter for the flag would be smaller, but each caller would then have to check the source and type itself, and forgetting that would read the state of the wrong event. A nullable bool carries all three answers: true, false, and null when the command concerns something else.

The match on source and type is the rule IsEqualTo already applies, so I have it ask the new GetRequestedStatus method and test HasValue. It must be HasValue and not the value itself, otherwise a pending deactivation would stop matching. The operands keep their order and operators, so equality gives the same results as before, and a command of another kind still fails the null check first.

Take a command built for item A, some script type T and false. Today, short of serializing it, a caller can only find that it equals another command for A and T. With the new method, asking about A and T gives false, while asking about item B with T, or A with a different type, gives null. Comparing it with a command for A, T and true still yields true. A test should pin down the false and null answers separately, since they are easy to confuse, plus equality between commands with opposite flags.

@@ -47,6 +47,24 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Gets the active state that this command requests for a Unity script event.
+        /// </summary>
+        /// <param name="eventSource">The object that contains the unity script events.</param>
+        /// <param name="scriptType">The type of event to look up.</param>
+        /// <returns>The requested state, or <c>null</c> if this command is for another event.</returns>
+        public bool? GetRequestedStatus(RepositoryItem eventSource, UnityScriptType scriptType)
+        {
+            if (_eventSource == eventSource && _scriptType == scriptType)
+            {
+                return _setActive;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region CommandBase Overrides
         /// <inheritdoc />
         public override bool AllowMultiple
@@ -62,7 +80,7 @@
             var c = command as SetUnityScriptEventActiveStatusCommand;
             // The active flag is left out of equality, so activating and then deactivating the
             // same event counts as one command.
-            return c != null && c._eventSource == _eventSource && c._scriptType == _scriptType;
+            return c != null && c.GetRequestedStatus(_eventSource, _scriptType).HasValue;
         }
 
         /// <inheritdoc />
